The '/' chat hotkey only works on US-style keyboards. It watches the physical key that sits where '/' is on a US layout. On other layouts that key types something else, and the real '/' is elsewhere (Shift+7 on a German layout). So players on those layouts cannot open chat with '/'. Worse, pressing the US-position key focuses the box and can leave a stray character in it that the cleanup never removes.

Both forms of the hotkey should react to the '/' character the player actually types, whatever key produces it on their layout, including the numpad divide key.

ChatKey decides that the hotkey fired by reading the Input System keyboard. It checks `slashKey.wasPressedThisFrame || numpadDivideKey.wasPressedThisFrame`. The State overload does this in one spot and stores the result in `key`. The int overload does the same check inline near its end.

The Input System names its keyboard controls by physical position on a US keyboard, not by the character a key produces. `slashKey` is whatever key sits right of the period key. On a German layout that key types '-', and '/' is Shift+7, which the Input System reports as `digit7Key`. So a German player who types '/' never opens chat. One who presses the '-' key does.

The second case is the worse one. In the State overload the stripping only removes a '/' at index `b` right after `Before`. If the box picks up the opening keystroke, it is a '-' and fails the `text[b] == '/'` test, so it stays. The int overload only clears a lone "/", so it keeps the stray character too. The hotkey and the cleanup disagree about which key is meant, because one looks at physical keys and the other at characters.

The fix is to make the trigger a character check as well, so both sides agree. Unity's legacy `Input.inputString` holds the characters typed this frame after the active layout has been applied. A numpad divide press appears there as '/' like the main key, so one test covers both keys the current code lists. The file already reads `UnityEngine.Input.compositionString` in `Available`, and that runs before any key check in both overloads. So the legacy input API is already relied on here and reachable whenever the hotkey code runs. Using its typed-text buffer adds no new dependency and no new failure mode.

I also considered subscribing to the Input System's text-input event on the keyboard. That is layout-aware too, but a static helper would need its own subscription, per-frame bookkeeping and cleanup when the keyboard changes. Reading a per-frame buffer fits the polling shape both overloads already have. I will put the check in one small static helper that both overloads call, so they cannot drift apart again.

Behaviour within a window stays as it is. The State overload still uses `key` in two places: to decide whether an idle tick opens a window, and to clear `Before` when a '/' arrives on a later frame than `StartFrame`. The second use gets more accurate. A '/' the user really types after focus now counts no matter which key made it, while a '-' from the US-position key no longer looks like a slash and no longer disarms the stripping. The idle path still requires `!input.isFocused`, and `Available` still rejects the case where another field holds the selection. A '/' typed into some other box therefore still never pulls focus here.

One difference is key repeat. `wasPressedThisFrame` fires once per press, but the typed-text buffer also receives repeated characters while a key is held. The first character opens the window and focuses the box. Repeats after that either land while the box is focused, so the idle path returns, or land inside the window on a later frame, which already means a real '/' to keep. I will note this in the helper's comment rather than filter it out. The int overload returns early on `input.isFocused` before checking the character, so repeats do not refocus there either.

Take a box holding "hi" on a German layout. Today, Shift+7 gives no `slashKey` press, so nothing happens. The key right of '.' reports `slashKey`, so a window opens with `Before` = "hi". If the box takes the '-', its text becomes "hi-". Then `text[2]` is '-', not '/', so "hi-" stays. With the character check, Shift+7 puts "/" in the buffer and the window opens with `Before` = "hi". A '/' inserted by the box gives "hi/", which is stripped back to "hi". The '-' key puts "-" in the buffer and does nothing. On a US layout the key that made '/' still makes '/', so the result there is unchanged.

I also need to correct the comments. The class summary should say the hotkey is the '/' character on the player's layout. The State `Tick` summary speaks of "a '/' press" and should speak of a typed '/'. The comment in the window branch about "a press on a later frame" should describe a '/' typed on a later frame. The `keyboard` locals go away in both overloads because nothing else in them uses the Input System keyboard. The public signatures of `Tick` and `Cancel` stay as they are, so the chat panel and the room and setup screens, which keep a `ChatKey.State` and pass it by ref, need no change.

A test should pin down several behaviours under a simulated German layout. Shift+7 opens the box and a stray '/' is removed. The US-position key neither opens the box nor leaves a '-' behind. A '/' typed on a later frame of the window is kept. Numpad divide still opens the box. Holding '/' does not refocus or strip anything after the first frame. The same checks should hold for the int overload, which should still clear a lone "/" during its three frames.

@@ -52,8 +52,10 @@
         public void OnDeselect(BaseEventData e) { _exit?.Invoke(); }
     }
 
-    /// Opens a text box with '/' from anywhere in a play scene. A '/' that the
-    /// box inserts while opening is removed again, so it never stays in the text.
+    /// Opens a text box with '/' from anywhere in a play scene. The hotkey is the
+    /// '/' character on the player's keyboard layout, not a fixed physical key. A
+    /// '/' that the box inserts while opening is removed again, so it never stays
+    /// in the text.
     public static class ChatKey
     {
         /// <summary>
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Called once per frame. When idle and the box is unfocused, a '/' press snapshots the
-        /// text, focuses the box and opens a window of Frames ticks. During that window each tick
+        /// Called once per frame. When idle and the box is unfocused, a typed '/' (whichever key
+        /// produces it on the active layout, or the numpad divide key) snapshots the text,
+        /// focuses the box and opens a window of Frames ticks. During that window each tick
         /// strips an inserted '/', restores select-all once focused or retries focus, and the
         /// window ends in Cancel.
         /// </summary>
@@ -97,13 +100,12 @@
             // start a new one.
             if (state.Frames > 0 && Time.frameCount - state.StartFrame > 3)
                 Cancel(input, ref state);
-            var keyboard = UnityEngine.InputSystem.Keyboard.current;
-            var key = keyboard != null &&
-                (keyboard.slashKey.wasPressedThisFrame || keyboard.numpadDivideKey.wasPressedThisFrame);
+            // A '/' character typed this frame, as the active layout produced it.
+            var key = SlashTyped();
             if (state.Frames > 0)
             {
                 state.Frames--;
-                // A press on a later frame than the start is a '/' the user really typed, so
+                // A '/' typed on a later frame than the start is one the user really meant, so
                 // clearing Before stops it from being stripped.
                 if (key && Time.frameCount != state.StartFrame)
                     state.Before = null; // a new '/' after focus: keep it
@@ -189,9 +191,7 @@
                 // not retry.
                 if (!input.isFocused && stripFrames > 0) Focus(input);
             }
-            var keyboard = UnityEngine.InputSystem.Keyboard.current;
-            if (keyboard == null || input.isFocused) return;
-            if (!(keyboard.slashKey.wasPressedThisFrame || keyboard.numpadDivideKey.wasPressedThisFrame)) return;
+            if (input.isFocused || !SlashTyped()) return;
             Focus(input);
             // Set after Focus, so stripping and retries start on the following ticks.
             stripFrames = 3;
@@ -209,6 +209,21 @@
             var selected = EventSystem.current?.currentSelectedGameObject;
             return selected == null || selected == input.gameObject ||
                 (selected.GetComponent<TMP_InputField>() == null && selected.GetComponent<InputField>() == null);
+        }
+
+        /// <summary>
+        /// True when a '/' character was typed this frame. The Input System names its keys by
+        /// their place on a US keyboard, so slashKey types something else on other layouts (the
+        /// '-' key on a German one, where '/' is Shift+7). The legacy typed-text buffer holds
+        /// the characters the active layout produced, from the same input API that Available
+        /// reads the composition from, and the numpad divide key shows up in it as '/' too.
+        /// A held key's repeats also appear here; they land once the box is focused or later in
+        /// the window, where they count as typed text.
+        /// </summary>
+        static bool SlashTyped()
+        {
+            var typed = UnityEngine.Input.inputString;
+            return !string.IsNullOrEmpty(typed) && typed.IndexOf('/') >= 0;
         }
 
         /// <summary>
